A request marked RetryOnReconnect is put aside at every disconnect and sent again afterwards, with no end. If the request itself makes the connection drop, the client reconnects, sends it and drops again, and the request's owner is never told that it failed. I want an optional upper bound on how often one request may be resent after going out unanswered; beyond it, ClearRequests should return the request with the others to fail. Without a bound, resending must behave as today. Callers should be able to ask how often a request was put aside, and the PrintRequests listing should show it.

The need comes from how ClearRequests treats a disconnect when clearAlsoResendables is false. It walks unansweredRequests and then requestQueue, and the only question it asks of each entry is whether RetryOnReconnect is set. If it is, the request goes into stashedServerActions; if not, it goes into the returned list. Nothing remembers that the same request has been through this before, so the tenth time looks exactly like the first.

That is fine when the connection fails for reasons of its own. It is not fine when the request is the reason. ReQueueStashedRequests puts it back in the queue, it is sent, the connection drops, and it is stashed again. Because maxAllowedSimultanousRequests is 1, such a request also occupies the only slot each time, so whatever waits behind it makes no progress either.

Take a request A with command id 40 and RetryOnReconnect set, sent three times and lost three times. Under the present code ClearRequests(false) returns an empty list after each loss and A lands in the stash each time. With a bound of 2, the first two losses give the same empty list, and the third returns a list holding A while the stash stays empty. That makes three sends in all, the original and two resends, which is what I take a bound on resends to mean.

The outcome beyond the bound follows from the contract that is already there: ClearRequests returns what the caller must fail. The network service already takes that list as its unsent requests, so a request that has run out of resends needs no new channel. I prefer this to an event or a second list, which every caller would have to learn about before the loop could end.

Only requests that were actually sent should be counted. An entry still in requestQueue never reached the server, so it cannot have caused the drop, and charging it for someone else's failure would make innocent requests expire. Suppose the bound is 1, A has already been put aside once and is unanswered again, and B with id 12, also resendable, waits in the queue. Today both go to the stash and nothing is returned. With the bound, A is returned, B is stashed, and B's count remains 0.

For the setting itself I want a nullable integer, MaxResendsPerRequest, with null as the default. Using 0 for "no limit" is common, but here 0 has a sensible meaning of its own: once sent, never send again. Null keeps the two apart. With null the check never refuses, so every resendable request is stashed exactly as now. A negative bound means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other cases.

The count has to live somewhere. Putting it on IServerAction would be the obvious object design, but that forces a member on every implementation for a matter that only this model decides. A dictionary from request to count, next to the stash, keeps it local. It relies on requests comparing by identity, which is probably the case for these action classes; if one of them overrides Equals, two equal requests would share a count, and that should be checked before a bound is switched on.

A dictionary keyed by request objects must also let go of them. There are two moments when a request is finished as far as this model is concerned. One is RemoveServerResponseHandler, usually called because a response has arrived. The other is being handed back by ClearRequests. At both points the count is dropped, so the dictionary holds only requests that are stashed, queued again or unanswered again, and an action object that is later reused starts from zero.

RemoveServerResponseHandler currently checks ContainsKey and then removes. It now needs the request as well as the key, so TryGetValue replaces the check. An unknown sequence number still does nothing. The word "usually" in its summary leaves room for calls made without a response; such a call would reset the count too, and I accept that, since whoever removes the handler has taken over the request.

ClearRequests has a separate branch for clearAlsoResendables that copies both collections, clears them and returns. Keeping it would mean forgetting counts in two places. The two paths differ only in whether stashing is allowed, so I fold them into one: each loop tests !clearAlsoResendables first, and when the flag is true everything falls through to openRequests, unanswered first and then the queue. The order is the same as before, and RetryOnReconnect is still not consulted in that case.

One thing I deliberately leave alone is the stash during a full clear. Today ClearRequests(true) does not touch stashedServerActions, and changing that would alter what callers receive. It does mean I must not wipe the whole count dictionary there: a request sitting in the stash still has a history. Removing counts only for the requests in openRequests respects that, and so a later ReQueueStashedRequests brings the request back with its count intact.

Counting happens at the moment a request is put aside, not when it is queued again. Several disconnects before a requeue therefore do not count the same stashed request twice, since it is no longer in unansweredRequests. Counting also goes on while the bound is null. If a bound is set in the middle of a session, the losses so far are taken into account, which is what I would expect when trying to stop a loop that is already running.

GetResendCount is public because the sending side may well want to tell a repeat from a first attempt, and PrintRequests needs the same number. In the listing I only append the count when it is above zero, so a request that was never put aside prints as it does now, and A on its second send gains " (resend 1)" at the end of its line. Someone reading a forced log can then see a loop building up.

A test should pin the sequence for a bound of 2, with A returned on exactly the third loss, and the same sequence with null, where A is never returned. It should cover 0, where the first loss already returns A but a resendable request still in the queue is stashed. It should check that an answer between losses resets the count, that a queued request keeps a count of 0, that ClearRequests(true) returns unanswered before queued, and that a negative bound throws. The state is static, so each test has to reset the bound and drain both the queue and the stash.

@@ -32,6 +32,29 @@
         /// </summary>
         public static bool ServerSelectionWanted { get; set; }
 
+        /// <summary>
+        /// How many times a request marked RetryOnReconnect may be put aside for resending after it
+        /// was sent and the connection went away without an answer. Null, the default, means no
+        /// limit; 0 means that such a request is never sent a second time.
+        /// </summary>
+        /// <remarks>
+        /// Requests still waiting in the queue never reached the server, so putting them aside does
+        /// not count.
+        /// </remarks>
+        public static int? MaxResendsPerRequest
+        {
+            get { return maxResendsPerRequest; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Network Model - The resend limit must be null, 0 or more!");
+                }
+
+                maxResendsPerRequest = value;
+            }
+        }
+
         // Number of simultaneous requests allowed by the server. At the moment is set to 1 (-> write protocol).
         private const int maxAllowedSimultanousRequests = 1;
 
@@ -52,6 +75,14 @@
         /// back in the queue.
         /// </summary>
         private static readonly List<IServerAction> stashedServerActions;
+
+        /// <summary>
+        /// How often each request was put aside after being sent. Requests without an entry were
+        /// never put aside that way; entries go away once a request is answered or handed back.
+        /// </summary>
+        private static readonly Dictionary<IServerAction, int> resendCounts;
+
+        private static int? maxResendsPerRequest;
 
         private static int SequenceId;
 
@@ -61,6 +92,7 @@
             unansweredRequests = new Dictionary<int, IServerAction>(maxAllowedSimultanousRequests);
             requestQueue = new Queue<IServerAction>(maxAllowedSimultanousRequests + 1);
             stashedServerActions = new List<IServerAction>();
+            resendCounts = new Dictionary<IServerAction, int>();
         }
 
         /// <summary>
@@ -127,14 +159,27 @@
         }
 
         /// <summary>
-        /// Removes a response handler, usually once a response has arrived.
+        /// Removes a response handler, usually once a response has arrived, and forgets how often
+        /// its request was put aside for resending.
         /// </summary>
         public static void RemoveServerResponseHandler(int sequenceNumber)
         {
             // Removing an unknown sequence number does nothing.
-            if (unansweredRequests.ContainsKey(sequenceNumber)) {
+            if (unansweredRequests.TryGetValue(sequenceNumber, out var request)) {
                 unansweredRequests.Remove(sequenceNumber);
-            }
+                resendCounts.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Gets how often a request was put aside for resending after it was sent without getting
+        /// an answer.
+        /// </summary>
+        /// <returns>The count, 0 for a request that was never put aside or is already finished.</returns>
+        public static int GetResendCount(IServerAction serverAction)
+        {
+            resendCounts.TryGetValue(serverAction, out var resendCount);
+            return resendCount;
         }
 
         /// <summary>
@@ -167,26 +212,15 @@
         /// Empties the queue and the unanswered requests and returns what the caller must fail.
         /// With clearAlsoResendables everything is returned, unanswered first; otherwise requests
         /// marked RetryOnReconnect are stashed and the rest returned, both in the order they were
-        /// sent, unanswered first.
+        /// sent, unanswered first. An unanswered request that has used up MaxResendsPerRequest is
+        /// returned instead of stashed.
         /// </summary>
         public static List<IServerAction> ClearRequests(bool clearAlsoResendables)
         {
             List<IServerAction> openRequests = new List<IServerAction>();
-            if (clearAlsoResendables) {
-                foreach (IServerAction serverAction in unansweredRequests.Values) {
-                    openRequests.Add(serverAction);
-                }
-
-                openRequests.AddRange(requestQueue);
-
-                requestQueue.Clear();
-                unansweredRequests.Clear();
-
-                return openRequests;
-            }
 
             foreach (var request in unansweredRequests.Values) {
-                if (request.RetryOnReconnect) {
+                if (!clearAlsoResendables && request.RetryOnReconnect && TryCountResend(request)) {
                     // The stash is not cleared here, so repeated disconnects before a requeue keep
                     // adding to it.
                     stashedServerActions.Add(request);
@@ -197,7 +231,8 @@
             }
 
             foreach (var request in requestQueue) {
-                if (request.RetryOnReconnect) {
+                // Never sent, so this does not count as a resend.
+                if (!clearAlsoResendables && request.RetryOnReconnect) {
                     stashedServerActions.Add(request);
                 }
                 else {
@@ -208,12 +243,33 @@
             requestQueue.Clear();
             unansweredRequests.Clear();
 
+            // Only the returned requests are finished; stashed ones keep their count.
+            foreach (var request in openRequests) {
+                resendCounts.Remove(request);
+            }
+
             return openRequests;
         }
 
         /// <summary>
+        /// Counts one more resend for a request that was sent but not answered. Returns false and
+        /// leaves the count alone when the request has no resends left.
+        /// </summary>
+        private static bool TryCountResend(IServerAction request)
+        {
+            int resendCount = GetResendCount(request);
+            if (maxResendsPerRequest.HasValue && resendCount >= maxResendsPerRequest.Value) {
+                return false;
+            }
+
+            resendCounts[request] = resendCount + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Appends stashed requests after anything already queued, in stash order, then empties the
-        /// stash.
+        /// stash. The requests keep their resend counts, so MaxResendsPerRequest holds across
+        /// several reconnects.
         /// </summary>
         public static void ReQueueStashedRequests()
         {
@@ -260,14 +316,27 @@
 
             string str = string.Empty;
             foreach (var keyvalue in unansweredRequests) {
-                str += $"\nUnanswered: [{keyvalue.Value.CommandId}]{(CommandCode)keyvalue.Value.CommandId}";
+                str += $"\nUnanswered: {DescribeRequest(keyvalue.Value)}";
             }
 
             foreach (var action in requestQueue) {
-                str += $"\nQueue: [{action.CommandId}]{(CommandCode)action.CommandId}";
+                str += $"\nQueue: {DescribeRequest(action)}";
             }
 
             GGLog.Log($"{str}", LogMessageType.Network);
+        }
+
+        /// <summary>
+        /// Command id and name, followed by the resend count if the request was put aside before,
+        /// e.g. "[40]Name (resend 1)".
+        /// </summary>
+        private static string DescribeRequest(IServerAction request)
+        {
+            string description = $"[{request.CommandId}]{(CommandCode)request.CommandId}";
+            int resendCount = GetResendCount(request);
+            return resendCount == 0
+                ? description
+                : $"{description} (resend {resendCount})";
         }
     }
 }
